Every quantitation change on a watched compound immediately rebuilds the calibration sample's message and raises CalibrationChanged. When many compounds are updated together, listeners get one notification per compound. Callers need a way to hold these notifications back and get one afterwards.

Today UpdateOnCompoundQuantitationChange runs for every QuantitationChanged raised by a Target or ISTD compound. Each time, it calls UpdateQuantitationMessage and then OnCalibrationChanged. The batch subscribes to CalibrationChanged on each calibration sample it builds, so it probably redoes calibration work on every call. A caller that updates three compounds in one go therefore causes three extra message rebuilds and three CalibrationChanged events. Only the state after the last update matters to the listener.

I will add a nestable suspension to the sample. A pair of public methods raises and lowers a counter. While the counter is above zero, the compound handler only traces the change, records that a change is pending and returns. When the last suspension ends and a change is pending, the message is rebuilt once and CalibrationChanged is raised once. I keep the subscription itself in place and do not unsubscribe and resubscribe compounds. Doing that would reproduce the Initialize logic and risk losing the pending flag. A counter also lets nested callers suspend without knowing about each other. The base class's own handler on the same compound event keeps running, so the base message is still kept current per change. Only the extra rebuild and the outward notification are deferred.

Edge cases: a resume with no matching suspend is ignored rather than driving the counter negative. If no compound changed during the suspension, resuming raises nothing. Disposing while suspended does not drop the pending notification: Dispose detaches the handler but leaves the pending flag set, so a later final resume still raises it. No existing caller is affected: without a suspension, the handler behaves exactly as before. The doc comment on the handler has to say that the rebuild can be deferred. Tests should pin down that two suspends and one resume still raise nothing, and that the second resume raises exactly one event.

As an example, suspend once and then change the quantitation of three Target compounds. Today CalibrationChanged fires three times. With the new code it fires zero times during the suspension and once when resume is called. Suspending and resuming with no compound changes fires nothing, both now and before.

@@ -133,6 +133,31 @@
             }
         }
 
+        private int suspendCount;
+        private bool calibrationChangePending;
+
+        /// <summary> Holds back CalibrationChanged until the matching resume call. Calls nest. </summary>
+        public void SuspendCalibrationChanged()
+        {
+            this.suspendCount++;
+        }
+
+        /// <summary> Ends one suspension; after the last one, a pending change is raised once. </summary>
+        public void ResumeCalibrationChanged()
+        {
+            if (this.suspendCount == 0)
+            {
+                return;
+            }
+            this.suspendCount--;
+            if (this.suspendCount == 0 && this.calibrationChangePending)
+            {
+                this.calibrationChangePending = false;
+                this.UpdateQuantitationMessage();
+                this.OnCalibrationChanged();
+            }
+        }
+
         #endregion
 
         #region Helpers
@@ -151,11 +176,17 @@
 
         /// <summary>
         /// Runs alongside the base class's own handler for the same compound event. The message is
-        /// rebuilt there and again here before listeners hear of the change.
+        /// rebuilt there and again here before listeners hear of the change. While notifications
+        /// are suspended, the rebuild here and the event wait until the last resume.
         /// </summary>
         private void UpdateOnCompoundQuantitationChange(object sender, EventArgs args)
         {
             TraceInfoMessage("Quantitation changed");
+            if (this.suspendCount > 0)
+            {
+                this.calibrationChangePending = true;
+                return;
+            }
             this.UpdateQuantitationMessage();
             this.OnCalibrationChanged();
         }
